The main menu works out the install day and today's date, but nothing on the menu depends on them. Designers should be able to keep one optional menu object, such as a rating button, hidden until the game has been installed for a chosen number of days, so new players see a simpler menu.

MainMenu keeps two private dates, AppLaunchDate and CurrentDate, and Start finishes right after it sets CurrentDate to today at midnight. Nothing after that compares the two, so the work has no effect on the menu. A delayed prompt or button is the natural use for such a pair, and today it would need a separate script that repeats the date handling, because both fields are private.

I add two inspector fields, delayedMenuObject and daysUntilShown, and a private method that Start calls once CurrentDate is set. The method has to run at that point because before it CurrentDate still holds the default DateTime. Making the dates public would also open them up, but every consumer would then depend on Start having already run and would repeat the subtraction. Keeping the rule here gives designers a setting they can change without code. I default the wait to 3 days, which only matters once an object is assigned.

The object is optional, and the scene code that builds this component with AddComponent assigns only the UI, the level selection and the shop. In that case delayedMenuObject is null and the method returns at once, so such a menu behaves as it does now. If the device clock is set back before the install day, the difference turns negative; I clamp it to zero so that a wait of 0 days still shows the object. The check runs only in Start, so a menu left open past midnight does not update until Start next runs, which is acceptable for a wait measured in days.

Take an install day of 03/01/2024, assuming AppLaunchDate holds that day at midnight as CurrentDate does for today. On 03/03/2024 the difference is 2, so with the default wait the object is hidden; on 03/04/2024 it is 3 and the object is shown. Under the present lines both days leave the menu the same. A test should pin down those two days, the clock set back with a wait of 0, and the unassigned object.

@@ -20,6 +20,10 @@
     DateTime CurrentDate;
     [Header("Other Variables")]
     public bool isDataClear;
+    [Header("Delayed Menu Object")]
+    // Optional. Stays hidden until the game has been installed for daysUntilShown days.
+    public GameObject delayedMenuObject;
+    public int daysUntilShown = 3;
 
     private void Start()
     {
@@ -68,6 +72,19 @@
         // Formatting and parsing again drops the time, leaving today at midnight.
         CurrentDate = DateTime.Parse(DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), new CultureInfo("en-US", true));
 
+        updateDelayedMenuObject();
+    }
+    // Needs both dates, so it is called at the end of Start.
+    private void updateDelayedMenuObject()
+    {
+        if (delayedMenuObject == null)
+        {
+            return;
+        }
+
+        // A device clock set back before the install day counts as day 0.
+        int daysSinceInstall = Mathf.Max(0, (CurrentDate - AppLaunchDate).Days);
+        delayedMenuObject.SetActive(daysSinceInstall >= daysUntilShown);
     }
     public void clickOnPlayButton()
     {
